The row reader in the Excel import tracks the current column twice, in a separate letter counter and in the row list itself, and adds cell text in two branches. Simplify this so the column position has one source, with identical rows returned.

For each row, the code fills `list` and also advances a char named `start` from 'A'. Every `list.Add` is paired with a `start++`: one in the padding loop, and one after the branch that adds either the shared string or the raw value. So `start` always equals 'A' plus `list.Count`. It holds no information of its own, yet anyone who changes the loop has to keep the two in step, because a missed increment would shift every later cell in the row.

I drop `start` and let `list.Count` be the zero-based index of the next column. The letter from the `r` attribute becomes an index by subtracting 'A', and the loop pads with nulls while `list.Count` is below that index. I also reduce the two branches to a single `list.Add` with a conditional, so it is plain that each cell contributes exactly one entry, which is what makes the count reliable. Moving the cell text into a helper method would also work, but the choice fits in one expression and a helper would leave the duplicate counter in place.

Take a row with A5 holding "x" and C5 of type `s` holding 3. Today `start` is 'B' after the first cell, 'C' is greater, so one null goes in, followed by `sharedStrings[3]`. With the new lines the count is 1 and the column index is 2, so again one null goes in before `sharedStrings[3]`. Both give three entries.

A cell without an `r` attribute takes the current count as its column and gets no padding, as now. Only the first letter of a reference is read, so AB7 still counts as column A; correcting that would change results and belongs in separate work. A test should pin down a leading gap, a gap in the middle, a cell without `r`, and a row mixing shared and inline values. `FrmImport` just enumerates `ReadAll`, so it needs no change.

@@ -74,32 +74,21 @@
             foreach (var row in sheetData.Elements())
             {
                 var list = new List<String>();
-                var start = 'A';
                 foreach (var item in row.Elements())
                 {
                     var attr = item.Attribute(@"r");
 
                     // The first letter of the reference marks the column: r="C5" gives 'C', so
-                    // from start 'A' the loop adds nulls for A and B first.
-                    var end = attr == null ? start : attr.Value[0];
-                    while (end > start)
+                    // with an empty list the loop adds nulls for A and B first.
+                    var column = attr == null ? list.Count : attr.Value[0] - 'A';
+                    while (list.Count < column)
                     {
                         list.Add(null);
-                        start++;
                     }
 
-                    var attribute = item.Attribute(@"t");
-                    if (attribute != null && attribute.Value == @"s")
-                    {
-                        // The cell value is a table index, so 3 selects the fourth entry.
-                        var v = item.Value.ToInt();
-                        list.Add(sharedStrings[v]);
-                    }
-                    else
-                    {
-                        list.Add(item.Value);
-                    }
-                    start++;
+                    // A shared cell value is a table index, so 3 selects the fourth entry.
+                    var isShared = item.Attribute(@"t")?.Value == @"s";
+                    list.Add(isShared ? sharedStrings[item.Value.ToInt()] : item.Value);
                 }
                 yield return list.ToArray();
             }
